The card detail modal lists skill texts only for the level the card is opened at. A freshly drawn level 1 card therefore gives no hint of what its skills become when fully strengthened, which is what a player weighs up when deciding whether to raise it. Let a caller opt in to also listing the skills at maximum level, under their own heading. Modals that don't opt in must read as they do today.

When a deck response is available, the modal calls avatar.GetSkillDatas with the level it was opened at and joins each GetSkillText result with a blank line after it. That is the only level it ever asks about. The gacha screen passes a literal 1 as the level, so a card shown there can only describe its weakest form. The data for a better answer is already at hand: GetSkillDatas takes the level as an argument and avatar.max_level is on the same object. I take it that GetSkillDatas only reads the avatar and the response; that is worth checking, since the modal will now call it twice.

I make this an opt-in public field, showMaxLevelSkills, beside the accept and cancel fields that callers already set before Initialize. The alternative is another Initialize overload or an extra parameter, but there are several signatures in use by the gacha and avatar selection screens, and one more boolean among the integers would be easy to misread. A field that is false by default leaves those calls compiling and behaving as they do. Always showing the preview would be simpler still, but it would lengthen the text in every modal, including ones where the player only wants the current state.

The joining loop is needed for two levels, so it moves into a private helper, GetSkillListText, which keeps the same order and the same blank line after each skill. The preview is skipped in three cases. At or above max_level there is nothing further to show. For avatar types other than 2 the level is not displayed, so a heading that talks about it would confuse. And if the text at max_level is identical to the current text, repeating it under a heading only adds noise, so I compare the two strings first. Without a deck response the modal still says "No data", with no heading.

Take a type 2 card at level 1 with max_level 50, whose single skill reads "攻撃+10" at level 1 and "攻撃+30" at level 50. Today the built text is "攻撃+10" and two newlines, and it stays exactly that with the field left false. With the field true it becomes "攻撃+10", a blank line, the heading "【最大強化時 Lv.50】", then "攻撃+30" and two newlines. The same card opened at level 50 gives just "攻撃+30" and two newlines either way. If the card has no skill at level 1 but gains one later, the text simply starts with the heading, which still reads correctly.

A test should pin down the unchanged text with the field off, the two sections in order with it on, and the absence of a heading at max_level, for another avatar type, for identical texts and for a null response. Initializing the same modal again after a level change also deserves a case: detailtext starts empty on each call, so the sections must be rebuilt and not pile up.

@@ -24,6 +24,11 @@
         public UnityEngine.Events.UnityAction acceptAction, cancelAction;
 
         /// <summary>
+        /// Set before Initialize to list the skill texts at max_level below the current ones.
+        /// </summary>
+        public bool showMaxLevelSkills;
+
+        /// <summary>
         /// False unless a user-avatar overload set it; decides whether the Modal/Lock object is
         /// shown.
         /// </summary>
@@ -153,13 +158,18 @@
             string detailtext = "";
             if(result != null)
             {
-                List<AvatarAPI.AvatarSkill> skills = avatar.GetSkillDatas(level, result);
-                for(int i=0; i<skills.Count; i++)
+                // The Trim below drops the trailing newlines and one newline is added back.
+                detailtext = GetSkillListText(avatar, level, result);
+
+                // No preview at the level cap, nor for types whose level is not displayed.
+                if(showMaxLevelSkills && avatar.avatar_type_id == 2 && level < avatar.max_level)
                 {
-                    AvatarAPI.AvatarSkill skill = skills[i];
-                    // Each skill text is followed by a blank line; the Trim below drops the
-                    // trailing newlines and one newline is added back.
-                    detailtext += skill.GetSkillText() + "\n\n";
+                    string maxtext = GetSkillListText(avatar, avatar.max_level, result);
+                    // Identical texts would only be repeated under the heading.
+                    if(maxtext != detailtext)
+                    {
+                        detailtext += "【最大強化時 Lv." + avatar.max_level + "】\n" + maxtext;
+                    }
                 }
             }else
             {
@@ -187,6 +197,18 @@
             base.Initialize("スキル詳細", acceptText, cancelText, acceptAction, cancelAction);
         }
 
+        private string GetSkillListText(AvatarAPI.Avatar avatar, int level, AvatarAPI.ResponseAvatarDeckAPI result)
+        {
+            string text = "";
+            List<AvatarAPI.AvatarSkill> skills = avatar.GetSkillDatas(level, result);
+            for(int i=0; i<skills.Count; i++)
+            {
+                // Each skill text is followed by a blank line.
+                text += skills[i].GetSkillText() + "\n\n";
+            }
+            return text;
+        }
+
         public void OnClickShowStill()
         {
             // Loads the still-image modal prefab from Resources and passes the card file id as a
